When the camera renderer is given a different element, flash, torch, release and appear or disappear requests from the new element never reach the native camera, while the replaced element still controls it. Only the element currently attached should drive the camera, or its controls go dead.

The five request events, FlashModeChanged, TorchModeChanged, FreeAllRessources, ViewAppaering and ViewDissapaering, are subscribed on Element in the block that creates cameraView. That block belongs to the first attach, so only the first element is ever subscribed. The lambdas in the other direction, such as the one calling Element.InvokeFlashModeAvailble, read Element when they run and so follow a replacement. A subscription on Element does not: it stays with whichever object Element was at that moment. PhotoDelegate is already handled properly, being taken from e.OldElement and given to e.NewElement, and the request events belong beside it.

Take an element A that is attached first and then replaced by B. Today, B raising FlashModeChanged does nothing, while A raising it still calls SetFlashMode on the native view. With the subscriptions made for each e.NewElement, B's event reaches SetFlashMode and A's is ignored. The same holds for the other four, which matters most for FreeAllRessources: a replaced element should not release a camera that another one is using.

Named handlers that are unsubscribed like TakePhoto would be the closest parallel, but they mean five methods tied to the element's event argument types. I prefer to keep the lambdas and give each attachment its own marker object, so a handler acts only while its marker is the current one. Comparing the element itself is not enough: if A is attached, replaced by B and attached again, A carries two sets of handlers, and both would pass such a check and call OnAppaering twice. With a marker per attachment only the latest set acts. The cost is that inactive handlers stay on a replaced element and keep the renderer referenced for as long as that element lives, as the first element's handlers do already.

When the old element goes away without a successor, the marker is cleared and its requests stop too. The first attach keeps working, because the NewElement branch runs in the same call once Control is set. The header comment says events are wired both ways on first attach, which no longer holds, so it needs rewording. A test should pin down A to B for all five events, and A to B to A with exactly one native call per request.

@@ -1,6 +1,7 @@
 /*
  * Connects the shared CameraView element to the native CameraView4_1. On first attach it creates
- * the native view, pushes the camera choice and wires events both ways. Image, preview size,
+ * the native view, pushes the camera choice and wires the native events; the element's events are
+ * wired again for each new element, and a replaced element is ignored. Image, preview size,
  * orientation and flash or torch availability go from the native view to the element. The
  * element's flash, torch, release and appear or disappear requests go to the native view. Photo
  * requests run through PhotoDelegate, which moves from the old element to the new one on each
@@ -15,6 +16,9 @@
 
 namespace Elnevik.Droid.UI.Camera {
    public class CameraViewRenderer: ViewRenderer<CameraView, Droid.UI.Camera.Camera4_1.CameraView4_1> {
+
+      // Marks the current attachment. Handlers left on a replaced element hold an older marker.
+      private object _connection;
 
       public CameraViewRenderer(Android.Content.Context context): base(context) {
 
@@ -40,12 +44,6 @@
             cameraView.OrientationChanged += (s, o) => {
                Element.InvokeOrientationChanged(o);
             };
-            Element.FlashModeChanged += (s, m) => {
-               cameraView.SetFlashMode(m);
-            };
-            Element.TorchModeChanged += (s, m) => {
-               cameraView.SetTorchMode(m);
-            };
 
             cameraView.FlashButtonAvaible += (s, u) => {
                Element.InvokeFlashModeAvailble();
@@ -53,12 +51,6 @@
             cameraView.TorchButtonAvaible += (s, u) => {
                Element.InvokeTorchModeAvailble();
             };
-            Element.FreeAllRessources += (s, u) => {
-               cameraView.FreeAllRessources();
-            };
-
-            Element.ViewAppaering += (a, b) => cameraView.OnAppaering();
-            Element.ViewDissapaering += (a, b) => cameraView.OnDissappaering();
          }
 
          if(Control != null) {
@@ -66,9 +58,19 @@
                // Detaching from the old element keeps it from requesting photos from a control it
                // no longer owns.
                e.OldElement.PhotoDelegate -= Control.TakePhoto;
+               _connection = null;
             }
             if(e.NewElement != null) {
                e.NewElement.PhotoDelegate += Control.TakePhoto;
+
+               var cameraView = Control;
+               var connection = new object();
+               _connection = connection;
+               e.NewElement.FlashModeChanged += (s, m) => { if(_connection == connection) cameraView.SetFlashMode(m); };
+               e.NewElement.TorchModeChanged += (s, m) => { if(_connection == connection) cameraView.SetTorchMode(m); };
+               e.NewElement.FreeAllRessources += (s, u) => { if(_connection == connection) cameraView.FreeAllRessources(); };
+               e.NewElement.ViewAppaering += (a, b) => { if(_connection == connection) cameraView.OnAppaering(); };
+               e.NewElement.ViewDissapaering += (a, b) => { if(_connection == connection) cameraView.OnDissappaering(); };
             }
          }
       }
